Comparing host versions breaks down when a release type is not recognized. Depending on which side holds that type, the comparison throws or calls two different versions equal, and Parse silently turns an unfamiliar release word into a plain release. The ordering should be total and symmetric. Unrecognized types should count as equal to one another, sort after every recognized type and give matching hash codes, and a parsed unfamiliar word should report "?" as its ReleaseType. Version checks should also be writable with <, <=, > and >=, with null sorting before any version. Results for recognized types must not change.

The release type is a number, and its meaning sits in two parallel arrays: ReleaseTypeString gives the name and ReleaseTypeOrder gives the rank. A private constant repeats the count of 17. Nothing ties the arrays together, and each place that uses them decides for itself what to do with a number or a word they do not contain. Those decisions disagree, and that disagreement is the real problem.

The ReleaseType property is the careful one, because it checks both bounds and returns "?" outside them. The five-argument CompareTo checks only its argument. When that argument is out of range, comp stays 0 and the versions count as equal. When the instance's own type is out of range and the argument is fine, ReleaseTypeOrder[mReleaseType] is indexed unchecked and throws IndexOutOfRangeException.

Take version a as 6.1.0 with type 20 and build 100, and version b as 6.1.0 with type 1 (Beta) and build 100. Today b.CompareTo(a) returns 0, while a.CompareTo(b) throws. The == operator ends in v1.CompareTo(v2), so b == a is true and a == b throws. With the new lines a.CompareTo(b) is positive, b.CompareTo(a) is negative, and both equality tests return false.

Parse hides the same gap in another way. If the release word matches no name, releaseType keeps its initial 0. The text "5.07.01 PR3 (123)" therefore yields type 0 today, which is a plain release with rank 5. It compares equal to "5.07.01 (123)" and sorts before "5.07.01 PR1 (123)", whose rank is 12. Under the new lines it gets UnknownReleaseType, reports "?" and sorts after both.

I want one answer to the question of what a given type is called and where it ranks. So I replace the two arrays with a single table of ReleaseTypeInfo rows, each holding a name and an order, and add one extra row object for everything outside the table. GetReleaseTypeInfo always returns something usable, so neither the property nor the comparison needs its own bounds check. A new release type then becomes one new row instead of two array entries and a count.

The smaller fix would be to add the missing bounds check for mReleaseType and return 0 if either side is unknown. That stops the exception, but the result is not an ordering. An unknown type would equal Beta and also equal a plain release, while Beta sorts before a plain release. Sorting a list with such a comparison can give an arbitrary order, so I rule it out.

The next decision is where unknown types belong. I put them last, with int.MaxValue as the order, because the known ranks end at 16. A type the table does not know is most likely one introduced later, though that is an inference. There is also a compatibility reason. Callers gate features with tests such as CompareTo(4, 8, 0, 1, 120) >= 0. A parsed version with an unfamiliar word and exactly that build passes today, because a plain release outranks Beta. It still passes when unknown types sort last, but it would fail if they sorted first.

All unknown types share a single rank, so types 20 and 21 remain equal to each other, as the current check on the argument already makes them. I considered ordering them by number, but every one of them shows "?" as its ReleaseType, and the documentation of == defines equality through that property. A word that Parse does not know also has no number to order by. The cost is that two different unfamiliar words at the same build cannot be told apart, which is already the case today when both become 0.

Equality and hashing have to agree, and at present they do not. GetHashCode mixes in the raw mReleaseType, so types 20 and 21 compare as equal and still hash differently, which contradicts the comment above that return statement. I map any unrecognized type to UnknownReleaseType before the XOR. For recognized types the value that goes into the XOR is still mReleaseType, so their hash codes do not move.

I could keep the unfamiliar word itself and show it in place of "?". That needs another instance field in a class marked Serializable, which would alter what gets serialized, and I do not want to touch that for the sake of a label. An internal value of -1 fits in the existing integer. One thing still has to be checked: ReleaseTypeInt is internal and hands out the raw number, so any code that reads it after Parse can now receive -1 where it used to receive 0.

Once the ordering is sound, the relational operators are worth having. The class defines == and != but no <, so callers write CompareTo(new SolmetorHostVersion(4, 9, 1, 0, 0)) >= 0, where the reader has to translate the sign. I add all four operators, and they go through the same private CompareVersions as == and !=. That helper places null before any version, which matches what == and != already answer for null: two nulls are equal, and one null is different from any version. It also means a null version fails a >= test against a real one instead of throwing. Inside the helper I use Object.ReferenceEquals, so the null check cannot call back into the overloaded operator.

Parse has one subtle case to preserve. It splits on single spaces, so "5.07.01  (123)" with two spaces produces an empty second word. That word means there is no release type, not an unknown one, so ParseReleaseType returns 0 for an empty word before it searches the table. The search keeps the existing case-insensitive, invariant-culture comparison, so "pr1" still finds PR1. The comment at the top of Parse says PR1 is release type 9, but counting the names from 0 gives 8, so I correct it while I am there.

The five-argument CompareTo also changes for an out-of-range argument, where a tie on the numbers used to give 0 against anything. Somebody could have relied on that as a way to ignore the release type. The calls I know of pass 0 or 1 there, so this is probably a theoretical concern, but I state the rule in the method's remarks. Comparisons between two recognized types read the same ranks as before, in the same position after the build number.

Tests should pin down the ordering first. For every pair drawn from the 17 known types plus -1 and 20, comparing in one direction must give the opposite sign of the other direction, and known pairs must follow the present ranks. Further tests should check that types 20 and 21 are equal with equal hash codes, that "5.07.01 PR3 (123)" reports "?" and sorts after "5.07.01 PR1 (123)", and that the double-space text still equals the plain release. A last group should cover the four operators with null on the left, on the right and on both sides.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents the firmware version of a host.
 	/// </summary>
+	/// <remarks>
+	/// Versions are ordered by major, minor and revision number, then by build number and last by
+	/// release type. A release type that is not recognized sorts after all recognized ones.
+	/// </remarks>
 	[Serializable]
 	[Guid("5EEB35FC-CF3A-4528-AF7E-B605E7ED36DE")]
 	public sealed class SolmetorHostVersion : IComparable
@@ -20,20 +24,56 @@
 		private readonly int mReleaseType = 0;
 		private readonly int mBuildNumber = 0;
 
-		private const int NumReleaseTypes = 17;
-		
-		/// <summary>
-		/// Indexed by the numeric release type: 0 is the empty string, meaning a plain release.
-		/// </summary>
-		static readonly string[] ReleaseTypeString = 
-			{ "", "Beta", "Alpha", "CR", "CR1", "CR2", "CR3", "CR4",
-					"PR1", "PR2", "SR", "MFG", "Beta2", "NTK", "Demo", "Wafer", "CR5" }; 	
-		/// <summary>
-		/// Maps a release type to its rank for comparisons, for example type 0 has rank 5 and type
-		/// 2 (Alpha) has rank 0, so Alpha sorts before a plain release.
-		/// </summary>
-		static readonly int[] ReleaseTypeOrder =
-			{ 5, 1, 0, 6, 7, 8, 9, 10, 12, 13, 14, 4, 2, 15, 3, 16, 11 }; //the number at index i in this array is the rank of release type i
+		/// <summary>
+		/// The numeric release type of a parsed version whose release-type word is not recognized.
+		/// </summary>
+		private const int UnknownReleaseType = -1;
+
+		/// <summary>
+		/// Holds the name of a release type and its rank for comparisons.
+		/// </summary>
+		private sealed class ReleaseTypeInfo
+		{
+			internal readonly string Name;
+			internal readonly int Order;
+
+			internal ReleaseTypeInfo(string name, int order)
+			{
+				Name = name;
+				Order = order;
+			}
+		}
+
+		/// <summary>
+		/// Indexed by the numeric release type: 0 is a plain release. For example type 0 has rank 5
+		/// and type 2 (Alpha) has rank 0, so Alpha sorts before a plain release.
+		/// </summary>
+		private static readonly ReleaseTypeInfo[] ReleaseTypes =
+			{
+				new ReleaseTypeInfo("", 5),
+				new ReleaseTypeInfo("Beta", 1),
+				new ReleaseTypeInfo("Alpha", 0),
+				new ReleaseTypeInfo("CR", 6),
+				new ReleaseTypeInfo("CR1", 7),
+				new ReleaseTypeInfo("CR2", 8),
+				new ReleaseTypeInfo("CR3", 9),
+				new ReleaseTypeInfo("CR4", 10),
+				new ReleaseTypeInfo("PR1", 12),
+				new ReleaseTypeInfo("PR2", 13),
+				new ReleaseTypeInfo("SR", 14),
+				new ReleaseTypeInfo("MFG", 4),
+				new ReleaseTypeInfo("Beta2", 2),
+				new ReleaseTypeInfo("NTK", 15),
+				new ReleaseTypeInfo("Demo", 3),
+				new ReleaseTypeInfo("Wafer", 16),
+				new ReleaseTypeInfo("CR5", 11)
+			};
+
+		/// <summary>
+		/// Stands for every release type outside the table; it ranks after all types in the table.
+		/// </summary>
+		private static readonly ReleaseTypeInfo UnknownReleaseTypeInfo =
+			new ReleaseTypeInfo("?", int.MaxValue);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal SolmetorHostVersion(int major, int minor, int revision, int releaseType, int buildNumber)
@@ -84,17 +124,12 @@
 		/// <summary>
 		/// Gets the version's release type.
 		/// </summary>
-		/// <value>The version's release type.</value>
+		/// <value>The version's release type, or "?" if the release type is not recognized.</value>
 		public string ReleaseType
 		{
 			get
 			{
-				if ((mReleaseType < 0 || (mReleaseType >= SolmetorHostVersion.ReleaseTypeString.Length)))
-				{
-					return "?";
-				}
-
-				return SolmetorHostVersion.ReleaseTypeString[mReleaseType];
+				return(GetReleaseTypeInfo(mReleaseType).Name);
 			}
 		}
 
@@ -155,6 +190,10 @@
 		/// <para>less than zero -- less than the specified version.</para>
 		/// <para>zero -- equal to the specified version.</para>
 		/// <para>greater than zero -- greater than the specified version.</para></returns>
+		/// <remarks>
+		/// Release types that are not recognized are equal to one another and greater than all
+		/// recognized release types.
+		/// </remarks>
 		public int CompareTo(int major, int minor, int revision, int releaseType, int buildNumber)
 		{
 			int comp = mMajor.CompareTo(major);
@@ -174,12 +213,7 @@
 			}
 			if (comp == 0)
 			{
-				// Only the argument's type is range-checked; this instance's type is used as an
-				// index without any check.
-				if (releaseType >= 0 && releaseType < ReleaseTypeOrder.Length)
-				{
-					comp = ReleaseTypeOrder[mReleaseType].CompareTo(ReleaseTypeOrder[releaseType]);
-				}
+				comp = GetReleaseTypeInfo(mReleaseType).Order.CompareTo(GetReleaseTypeInfo(releaseType).Order);
 			}
 			
 			return(comp);
@@ -192,11 +226,15 @@
 		/// <param name="text">A string containing the version to convert.</param>
 		/// <returns>A <see cref="SolmetorHostVersion"/> instance that is equivalent to
 		/// specified string.</returns>
+		/// <remarks>
+		/// A release-type word that is not recognized is accepted; the <see cref="ReleaseType"/> of
+		/// the resulting version is then "?".
+		/// </remarks>
 		public static SolmetorHostVersion Parse(string text)
 		{
 			text = (text == null) ? "" : text;
 			// Expected form is "M.m[.r] [Type] [(build)]", for example "5.07.01 PR1 (123)" gives
-			// 5, 7, 1, release type 9 and build 123.
+			// 5, 7, 1, release type 8 and build 123.
 			string[] splits = text.Trim().Split(new char[] {' '});
 			if ((splits.Length == 0) || (splits.Length > 3))
 			{
@@ -224,18 +262,9 @@
 				}
 
 				tmp = splits[1];
-				// An unknown release-type word leaves the type at 0, so it silently counts as a
-				// plain release.
 				if (!tmp.StartsWith("(") && !tmp.EndsWith(")"))
 				{
-					for (int i = 0; i < ReleaseTypeString.Length; ++i)
-					{
-						if (string.Compare(tmp, ReleaseTypeString[i], true, CultureInfo.InvariantCulture) == 0)
-						{
-							releaseType = i;
-							break;
-						}
-					}
+					releaseType = ParseReleaseType(tmp);
 				}
 			}
 			
@@ -284,9 +313,11 @@
 		/// <returns>The hash code for this instance.</returns>
 		public override int GetHashCode()
 		{
-			// XOR of all fields; equal versions always give equal hashes, even though many
+			// XOR of all fields. Unrecognized release types compare as equal, so they all count as
+			// UnknownReleaseType here; equal versions always give equal hashes, even though many
 			// different versions collide.
-			return mMajor ^ mMinor ^ mRevision ^ mReleaseType ^ mBuildNumber;
+			int releaseType = IsKnownReleaseType(mReleaseType) ? mReleaseType : UnknownReleaseType;
+			return mMajor ^ mMinor ^ mRevision ^ releaseType ^ mBuildNumber;
 		}
 
 		/// <summary>
@@ -300,20 +331,7 @@
 		/// <para><b>false</b> -- otherwise.</para></returns>
 		public static bool operator ==(SolmetorHostVersion v1, SolmetorHostVersion v2)
 		{
-			// Object.Equals is used instead of == so that the null checks do not call this
-			// operator again.
-			if (Object.Equals(v1, null) && Object.Equals(v2, null))
-			{
-				return true;
-			}
-			else if (Object.Equals(v1, null) || Object.Equals(v2, null))
-			{
-				return false;
-			}
-			else
-			{
-				return v1.CompareTo(v2) == 0;
-			}
+			return CompareVersions(v1, v2) == 0;
 		}
 
 		/// <summary>
@@ -326,18 +344,51 @@
 		///	or exactly one of <paramref name="v1"/> and <paramref name="v2"/> is null.</para><b>false</b> -- otherwise.</returns>
 		public static bool operator !=(SolmetorHostVersion v1, SolmetorHostVersion v2)
 		{
-			if (Object.Equals(v1, null) && Object.Equals(v2, null))
-			{
-				return false;
-			}
-			else if (Object.Equals(v1, null) || Object.Equals(v2, null))
-			{
-				return true;
-			}
-			else
-			{
-				return v1.CompareTo(v2) != 0;
-			}
+			return CompareVersions(v1, v2) != 0;
+		}
+
+		/// <summary>
+		/// Determines whether the first version is earlier than the second. Null is earlier than any version.
+		/// </summary>
+		/// <param name="v1">A <see cref="SolmetorHostVersion"/> object or null.</param>
+		/// <param name="v2">A <see cref="SolmetorHostVersion"/> object or null.</param>
+		/// <returns><b>true</b> -- if <paramref name="v1"/> sorts before <paramref name="v2"/>; <b>false</b> -- otherwise.</returns>
+		public static bool operator <(SolmetorHostVersion v1, SolmetorHostVersion v2)
+		{
+			return CompareVersions(v1, v2) < 0;
+		}
+
+		/// <summary>
+		/// Determines whether the first version is earlier than or the same as the second. Null is earlier than any version.
+		/// </summary>
+		/// <param name="v1">A <see cref="SolmetorHostVersion"/> object or null.</param>
+		/// <param name="v2">A <see cref="SolmetorHostVersion"/> object or null.</param>
+		/// <returns><b>true</b> -- if <paramref name="v1"/> does not sort after <paramref name="v2"/>; <b>false</b> -- otherwise.</returns>
+		public static bool operator <=(SolmetorHostVersion v1, SolmetorHostVersion v2)
+		{
+			return CompareVersions(v1, v2) <= 0;
+		}
+
+		/// <summary>
+		/// Determines whether the first version is later than the second. Null is earlier than any version.
+		/// </summary>
+		/// <param name="v1">A <see cref="SolmetorHostVersion"/> object or null.</param>
+		/// <param name="v2">A <see cref="SolmetorHostVersion"/> object or null.</param>
+		/// <returns><b>true</b> -- if <paramref name="v1"/> sorts after <paramref name="v2"/>; <b>false</b> -- otherwise.</returns>
+		public static bool operator >(SolmetorHostVersion v1, SolmetorHostVersion v2)
+		{
+			return CompareVersions(v1, v2) > 0;
+		}
+
+		/// <summary>
+		/// Determines whether the first version is later than or the same as the second. Null is earlier than any version.
+		/// </summary>
+		/// <param name="v1">A <see cref="SolmetorHostVersion"/> object or null.</param>
+		/// <param name="v2">A <see cref="SolmetorHostVersion"/> object or null.</param>
+		/// <returns><b>true</b> -- if <paramref name="v1"/> does not sort before <paramref name="v2"/>; <b>false</b> -- otherwise.</returns>
+		public static bool operator >=(SolmetorHostVersion v1, SolmetorHostVersion v2)
+		{
+			return CompareVersions(v1, v2) >= 0;
 		}
 
 		/// <summary>
@@ -367,5 +418,52 @@
 				throw new ArgumentException(InSight.HostVersionArgumentException);
 			}
 		}
+
+		/// <summary>
+		/// Compares two versions, either of which may be null. Null sorts before any version.
+		/// </summary>
+		private static int CompareVersions(SolmetorHostVersion v1, SolmetorHostVersion v2)
+		{
+			// Object.ReferenceEquals is used instead of == so that the null checks do not call the
+			// equality operator again.
+			if (Object.ReferenceEquals(v1, null))
+			{
+				return Object.ReferenceEquals(v2, null) ? 0 : -1;
+			}
+
+			return v1.CompareTo(v2);
+		}
+
+		private static bool IsKnownReleaseType(int releaseType)
+		{
+			return (releaseType >= 0) && (releaseType < ReleaseTypes.Length);
+		}
+
+		private static ReleaseTypeInfo GetReleaseTypeInfo(int releaseType)
+		{
+			return IsKnownReleaseType(releaseType) ? ReleaseTypes[releaseType] : UnknownReleaseTypeInfo;
+		}
+
+		/// <summary>
+		/// Converts a release-type word, in any case, into its numeric release type.
+		/// </summary>
+		private static int ParseReleaseType(string name)
+		{
+			// Two spaces in a row leave an empty word, which means a plain release.
+			if (name.Length == 0)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < ReleaseTypes.Length; ++i)
+			{
+				if (string.Compare(name, ReleaseTypes[i].Name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+
+			return UnknownReleaseType;
+		}
 	}
 }
